While a flame increase waits to be shown, later panel config updates corrupt what we track about it. If flames then fall below where they stood before the increase, the shortfall is kept and a genuine new gain can go unreported. The postponed indicator is also overwritten by any following update, even a plain refresh, so a postponement can be lost before the UI displays it. A drop should at most cancel the waiting increase, with tracking then behaving as if it had been shown. While an increase waits, IsMissionPostponed should say whether postponement differs from when that increase began.

The pending state consists of `_isFlameUpdated`, `_flameUpdateCount` and `_isMissionPostponed`, all maintained in `UpdatePanelUiConfig`. The flag is set by the first rise in `FlamesAmount` and stays set until `OnFlameUpdated`. While it is set, every update adds its signed difference to the count, and `IsFlameNeedsToUpdate` requires both the flag and a positive count. Nothing stops the count from going negative, and nothing clears the flag when the increase has been used up.

Take flames going 3, 5, 0, 2 with no call to `OnFlameUpdated` in between. Under the present lines the count becomes 2, then -3, then -1, so `IsFlameNeedsToUpdate` is false although the last update brought two new flames. If the flag had not been set before the drop, the same step from 0 to 2 would give a count of 2. The result therefore depends on an old increase that no longer exists. With the count floored at zero, the sequence gives 2, 0, 2, and the final gain is reported.

The postponed value suffers from a different form of the same problem. It compares only the two most recent configs. Suppose flames go from 3 to 5 while `IsPostponed` goes from false to true: `_isMissionPostponed` becomes true. If an identical config arrives next, the assignment makes it false, while the flame increase is still pending. Anyone reading both properties at that point learns about the flames but not about the postponement. The fix has to make the value describe the whole pending period, not just its latest step.

For the count I use `Math.Max(0, ...)` on the accumulated sum. Once the count can never be negative, a positive count means exactly that an increase is pending, and `_isFlameUpdated` carries no extra information. I could keep the flag and clear it whenever the sum reaches zero, but then two fields would have to agree in every path. Dropping it leaves one source of truth, and `IsFlameNeedsToUpdate` becomes a plain check for a positive count.

For the postponed value, the simplest idea is `|=`, but that would still report a change after the state went from false to true and back to false. I could also remember the config from the start of the increase, but `Reset` deliberately lets a pending update survive, and comparing against a config from before a reset would bring in differences that the present step-by-step comparison never sees. Instead I flip the accumulated value whenever `IsPostponed` changes. `IsPostponed` is probably a plain bool, so an even number of changes means it is back where it started.

The accumulation must not start from a leftover value, because `OnFlameUpdated` leaves `_isMissionPostponed` alone. So I take whether an increase was pending before touching the count, and use the old postponed value only in that case. A first increase from 3 to 5 with no postponement change then yields false even if the previous increase left true behind. I keep `OnFlameUpdated` from clearing the value, since a presenter may well read it after acknowledging the flames.

One consequence deserves attention. After 3, 5, 3 the present flag is still set, so a later update with flames at 3 and a changed `IsPostponed` sets `_isMissionPostponed` to true. With the new lines the increase is cancelled at 3, and that later update leaves the value untouched, exactly as after `OnFlameUpdated`. I consider that right, because there is no increase for the postponement to accompany. The root controller that obtains this model through `GetInstance` and checks `IsNotEmpty` is unaffected, as neither member changes.

Tests should pin down the sequence 3, 5, 0, 2 reporting a pending update, and 3, 5, 3 reporting none. They should check that a partial drop such as 3, 5, 4 still leaves an update pending, with a count of 1. For postponement, they should cover a refresh that preserves true, a return to the starting state that gives false, and a new increase that ignores the value from the previous one. Since the model is a single shared instance, each test should call `OnFlameUpdated` as well as `Reset` before it starts.

@@ -27,8 +27,9 @@
         private StoriesMissionPanelUiConfig _panelUiConfig;
         private StoriesMissionSlotState _slotState;
 
-        private bool _isFlameUpdated;
         private bool _isMissionPostponed;
+        // Flames gained but not yet shown by the UI. Never negative; a positive value means that a
+        // flame update is pending.
         private int _flameUpdateCount;
 
         private StoriesMissionViewModel() { }
@@ -55,7 +56,12 @@
         public StoriesMissionPanelUiConfig StoriesMissionPanelUiConfig => _panelUiConfig;
 
         public StoriesMissionSlotState SlotState => _slotState;
-        public bool IsFlameNeedsToUpdate => _isFlameUpdated && _flameUpdateCount > 0;
+        public bool IsFlameNeedsToUpdate => _flameUpdateCount > 0;
+
+        /// <summary>
+        /// While a flame update is pending, true when IsPostponed differs from its value before
+        /// that update began.
+        /// </summary>
         public bool IsMissionPostponed => _isMissionPostponed;
 
         public static StoriesMissionViewModel GetInstance() {
@@ -69,16 +75,17 @@
 
         public void UpdatePanelUiConfig(StoriesMissionPanelUiConfig panelUiConfig) {
             if (_panelUiConfig != null) {
-                // The flag is sticky: once any update raised the flames it stays true until
-                // OnFlameUpdated.
-                _isFlameUpdated |= panelUiConfig.FlamesAmount > _panelUiConfig.FlamesAmount;
-                if (_isFlameUpdated) {
-                    // While the flag is set every update adds its difference, so flames 3 to 5 add
-                    // 2, a following 5 to 5 adds 0, and a drop from 5 to 4 subtracts 1.
-                    _flameUpdateCount += panelUiConfig.FlamesAmount - _panelUiConfig.FlamesAmount;
-                    // True when this update changed IsPostponed compared with the previous config,
-                    // and only recomputed while a flame update is pending.
-                    _isMissionPostponed = _panelUiConfig.IsPostponed != panelUiConfig.IsPostponed;
+                bool wasFlamePending = _flameUpdateCount > 0;
+                int flamesDelta = panelUiConfig.FlamesAmount - _panelUiConfig.FlamesAmount;
+                if (wasFlamePending || flamesDelta > 0) {
+                    // While an increase is pending every update adds its difference, so flames 3 to
+                    // 5 add 2, a following 5 to 5 adds 0, and a drop from 5 to 4 subtracts 1. A
+                    // bigger drop only cancels the increase, so it cannot hide a later gain.
+                    _flameUpdateCount = Math.Max(0, _flameUpdateCount + flamesDelta);
+                    // Each change of IsPostponed flips the flag, so a refresh keeps it and a change
+                    // back clears it. A new increase ignores the value left by the previous one.
+                    bool isPostponedChanged = _panelUiConfig.IsPostponed != panelUiConfig.IsPostponed;
+                    _isMissionPostponed = (wasFlamePending && _isMissionPostponed) != isPostponedChanged;
                 }
                 _panelUiConfig = panelUiConfig;
                 // Raised after the new config is stored, so handlers reading
@@ -99,7 +106,7 @@
         }
 
         /// <summary>
-        /// Flame flag, flame count and postponed flag are kept, so a pending flame update survives
+        /// Flame count and postponed flag are kept, so a pending flame update survives
         /// a reset.
         /// </summary>
         public void Reset() {
@@ -109,9 +116,8 @@
         }
 
         public void OnFlameUpdated() {
-            // The postponed flag is left as it is.
+            // The postponed flag is left as it is until the next flame increase starts it afresh.
             _flameUpdateCount = 0;
-            _isFlameUpdated = false;
         }
     }
 }
